The form lets the user tick "Program hints" and type a when-finished action, and both values are saved to and loaded from the XML settings file. The generated script ignores them, though. Ticking the box or typing an action changes nothing in the script text or in the saved script file. The script should include a program-hints placement block when the option is on, and the chosen when-finished action when one is given. Settings that leave both empty must produce exactly the same script as today, so existing saved scripts and comparisons keep matching.

CreateScript builds the script in one StringBuilder. It starts with a short comment header and then a VolumeSelect line followed by the tab-indented VolumeBoolean. Next comes VolumeActions, then one verbatim block for each enabled flag in the order MakeGapatFirst, NtfsSystemOptimize, DirectoryOptimize, BootOptimize. Each zone's ToString follows, and VolumeEnd closes the script. The class also declares ProgramHintOptimize and WhenFinishedAction as public fields. XmlSerializer writes and reads them, and the form sets them: ProgramHintOptimize comes from the "Program hints" checkbox, and WhenFinishedAction is shown back in whenFinishedBox after a load. CreateScript never reads either of them, so both settings round-trip through XML without ever reaching the script.

That is the gap I want to close. The user sees two controls that seem to do something. The settings file keeps them faithfully, and the produced script is identical whether they are set or not. Both fields belong to what this class exists to render, so the fix is in CreateScript and not in the form.

For ProgramHintOptimize I follow the pattern the other flags already use: an if on the field, then sb.AppendLine(TabIndent(1) + @"...") with a verbatim block that starts with a line break. That keeps the new block's whitespace identical to the NTFS, directory and boot blocks. Each gets a tab-only line before it, then comment, FileSelect, FileActions and FileEnd lines indented with one and two tabs. The block selects files with ImportListFromProgramHints(), the same shape as ImportListFromBootOptimize() in the boot block. It uses Defragment(Fast) and FastFill() as the actions, without the AddGap that the boot block ends with, because the gap after boot files is specific to that block.

Where the block goes matters. It sits after the BootOptimize block and before the zone loop. Files that programs load at start-up belong near the boot files at the front of the disk, ahead of whatever the user-defined zones place afterwards. Putting it after the zones would let those zones claim the front of the disk first. The "Zones are emitted after all flag blocks" remark on ZoneList stays true, because this is just another flag block.

WhenFinishedAction is different in kind. It is not a placement action on a volume; it is a script-wide setting that says what to do once the run is over. So it does not belong inside VolumeActions. I write it as its own line after the comment header and before VolumeSelect, followed by an empty line so it stands apart from the volume block. The line is WhenFinished( plus the trimmed action plus ). The user types only the argument, such as exit, in the form's text box.

I considered writing WhenFinishedAction verbatim, the way VolumeBoolean is written. VolumeBoolean is a whole boolean expression and has to be passed through untouched. The when-finished value is a single word chosen from a small set, and a user typing "exit" into a box labelled for the action should not have to know the command syntax. Wrapping it is the friendlier contract, and the field's doc comment will say so. A value that already contains the command name would come out nested. I accept that, because the field has never been rendered before and so no existing value was written with a particular form in mind.

The empty case needs care, because existing output must not change. The field is a String and defaults to null. After a form edit it may be an empty string or just spaces. For any of those I emit nothing at all: no WhenFinished line and no extra blank line. I put that decision in a small private helper that returns the formatted line, or null when String.IsNullOrEmpty is true or the trimmed text has length zero. CreateScript then appends only when the result is non-null. I avoid String.IsNullOrWhiteSpace so the code does not depend on a newer framework than the file otherwise needs; the Trim check covers the same cases. Trimming also removes stray spaces from the text box, so " exit " and "exit" give the same line.

Here is the default case. With a fresh container (all flags false, WhenFinishedAction null, VolumeBoolean null, empty ZoneList), the current output is the blank line, three comment lines and a blank line. Then come VolumeSelect, a line holding only a tab, VolumeActions and VolumeEnd. Under the new code the helper returns null and ProgramHintOptimize is false, so the output is character for character the same. That matters because tests compare CreateScript against a saved script and against a reloaded container. Any container that never set these two fields keeps producing the text it produced before.

Here is a populated case. Take VolumeBoolean "Fixed()", WhenFinishedAction " exit ", ProgramHintOptimize true and every other flag false. Today the output is the header, then "VolumeSelect", a tab plus "Fixed()", "VolumeActions" and "VolumeEnd"; the two settings vanish. With the change, the header's final blank line is followed by "WhenFinished(exit)" and another blank line before "VolumeSelect". After "VolumeActions" come a tab-only line and the program-hints block: its comment, FileSelect, ImportListFromProgramHints(), FileActions, Defragment(Fast), FastFill() and FileEnd lines. "VolumeEnd" follows.

The serialized format does not change. Both fields already exist and are already written to XML, so old settings files load as before, and MainForm's assignments compile unchanged. I add no field and rename nothing. The doc comments I put on the two fields have no effect on XmlSerializer. SaveToMyDefragScript simply writes CreateScript's result, so the script file picks up both features automatically and its doc comment stays correct.

The file's header comment describes the exact order of CreateScript's output. After this change that description would be incomplete, so I update it. It will mention the WhenFinished line before VolumeSelect and add program hints as the last item in the flag order. That way the comment stays a trustworthy map of the output, which is how it is clearly meant to be used.

A test should pin down several things. A default container's script must contain neither "WhenFinished" nor "ImportListFromProgramHints". A container with WhenFinishedAction set to "  exit  " must produce "WhenFinished(exit)" on a line before "VolumeSelect". Whitespace-only text must produce no WhenFinished line. With both BootOptimize and ProgramHintOptimize true, the program-hints block must come after the boot block's AddGap line and before the first zone's text. An XML save-and-load round trip with both fields set should still give equal scripts, which the existing round-trip test pattern already checks once the sample sets them.

@@ -1,9 +1,10 @@
 /*
  * Holds the defragmentation options and an ordered list of zones, saves and loads them as XML with
  * XmlSerializer, and renders them as script text. CreateScript writes a comment header, a
- * VolumeSelect block holding VolumeBoolean verbatim, then a VolumeActions section. That section
- * holds a fixed block for each enabled flag in a set order: gap, NTFS system files, directories,
- * boot files. Each zone's rendering follows in list order, and then VolumeEnd.
+ * WhenFinished line when WhenFinishedAction holds text, a VolumeSelect block holding VolumeBoolean
+ * verbatim, then a VolumeActions section. That section holds a fixed block for each enabled flag
+ * in a set order: gap, NTFS system files, directories, boot files, program hints. Each zone's
+ * rendering follows in list order, and then VolumeEnd.
  * SaveToMyDefragScript writes that same text to disk.
  */
 using System;
@@ -19,7 +20,15 @@
         public Boolean NtfsSystemOptimize;
         public Boolean DirectoryOptimize;
         public Boolean BootOptimize;
+        /// <summary>
+        /// Adds a block for files listed in the program hints, placed after the boot files block
+        /// and before the zones.
+        /// </summary>
         public Boolean ProgramHintOptimize;
+        /// <summary>
+        /// Written trimmed as WhenFinished(action) ahead of VolumeSelect; null, empty or
+        /// whitespace-only text writes nothing.
+        /// </summary>
         public String WhenFinishedAction;
         public String VolumeBoolean;
 
@@ -67,6 +76,19 @@
                 sb.Append("\t");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the WhenFinished line for WhenFinishedAction, or null when no action is set, so
+        /// scripts without an action keep their previous text.
+        /// </summary>
+        private String WhenFinishedLine()
+        {
+            if (String.IsNullOrEmpty(WhenFinishedAction) || WhenFinishedAction.Trim().Length == 0)
+            {
+                return null;
+            }
+            return "WhenFinished(" + WhenFinishedAction.Trim() + ")";
         }
 
         public String CreateScript()
@@ -79,6 +101,14 @@
             sb.AppendLine("#");
             sb.AppendLine("");
 
+            // WhenFinished is a script-wide setting, so it goes ahead of the volume block.
+            String whenFinished = WhenFinishedLine();
+            if (whenFinished != null)
+            {
+                sb.AppendLine(whenFinished);
+                sb.AppendLine("");
+            }
+
             sb.AppendLine("VolumeSelect");
             // If VolumeBoolean is null, this emits a line holding only a tab.
             sb.AppendLine(TabIndent(1) + VolumeBoolean);
@@ -137,6 +167,19 @@
 	FileEnd");
             }
 
+            // ProgramHintOptimize
+            if (ProgramHintOptimize)
+            {
+                sb.AppendLine(TabIndent(1) + @"
+	# files used by programs when they start
+	FileSelect
+		ImportListFromProgramHints()
+	FileActions
+		Defragment(Fast)
+		FastFill()
+	FileEnd");
+            }
+
             // Each zone's text already ends with a blank line, and AppendLine adds one more line
             // break after it.
             foreach (var zone in ZoneList)
